Clients that the service drops on its own side are never reported. When the host faults, when it closes, or when the server tells all plugins it is shutting down, the list of connected add-ons is simply emptied, and the client-disconnected event is not raised for any of them. Anything listening for disconnects, such as the main window, keeps believing those add-ons are still there. Every client the server drops this way should produce the same disconnect notification, by name, that a client's own Disconnect call produces. No client should be reported twice during a normal stop.

Today there are two ways a client leaves clientDict. The first is removeClientFromDictionary. It removes one entry under the lock and then raises clientDisconnectedEventHandler with the client's name. The client's own Disconnect call goes through it, and so does every send method other than SendServerDisconnect that finds a dead callback. The second way is a bare `clientDict.Clear()`, used in host_Faulted, in host_Closed and at the end of SendServerDisconnect. It empties the dictionary and raises nothing. The host_Faulted summary even says clients "are dropped without being told". The plugins themselves cannot be told once the channel is broken. But the in-process listeners could be told, and they are not.

The main window subscribes to clientDisconnected. It is the one part of the program that cares when an add-on goes away, so after a fault or a shutdown it is probably left with a stale picture. The add-ons are gone from the service, but the window was never informed. NumClients does drop to zero, but a listener only learns that by polling. A listener that wants the names has no way to get them after the fact, because they are already gone.

I want one private helper that does a mass drop the way removeClientFromDictionary does a single one. Under the lock it copies the names of all keys and then clears the dictionary. After the lock is released, it raises the disconnect event once per name. Raising outside the lock matches the existing single-client path. It also means a listener that calls back into the service, for example NumClients or a send method, does not run while the lock is held. The three bare clears then call this helper.

I also considered sending each entry through removeClientFromDictionary in a loop. That would take and release the lock once per client, and it leaves a window in which a new client that connects mid-loop survives a "drop everything" step. A single snapshot-and-clear keeps today's all-at-once semantics and only adds the notifications. Changing the delegate to carry a reason is ruled out, because ConnectedDelegate is defined elsewhere and the main window's handler is written against its current shape.

The handler is read once into a local before it is invoked. A concurrent unsubscribe through the compare-and-swap remove accessor cannot then turn it null between the check and the call. Each invocation is wrapped so that a listener exception is traced with dbg_msg.traceException, the same call Stop already uses, and the loop continues with the next name. This matters most in host_Faulted and host_Closed, which run inside WCF's own event dispatch. Inside one name's call, a throwing subscriber still stops later subscribers for that name, because that is how a multicast delegate behaves. Only the loop over names keeps going. The return value of ConnectedDelegate is ignored here, as it already is in removeClientFromDictionary.

In host_Faulted and host_Closed I set ServerOpen to false before the clients are dropped. A listener that reacts to the event then sees a closed server and an empty dictionary, not an open server with no clients. The flag is only read by the send methods, which would find nothing to send to anyway, so nothing else observes the new order.

Double reporting needs care. Stop first calls SendServerDisconnect, which tells each plugin it is closing and then drops everyone through the helper, so each name is raised once there. Then host.Close raises Closed, and host_Closed calls the helper again. That finds an empty dictionary and raises nothing. If the host was never opened, SendServerDisconnect does nothing because ServerOpen is false. Any entries that somehow exist are then reported once, from host_Closed. A fault followed later by a close behaves the same way: the fault reports, and the close finds nothing left. The Stop summary and the host_Faulted and SendServerDisconnect summaries need rewording to match.

Take an example where "Reader" and "Notes" are connected and the host faults. Under the present lines, clientDict becomes empty, ServerOpen becomes false and clientDisconnected stays silent. Under the new lines, the flag goes false, the dictionary is emptied, and the handler is called with "Reader" and with "Notes", in the dictionary's enumeration order. When each call runs, NumClients already returns 0. Now take Stop with those same two clients. Today both get ServerClosing and then vanish quietly. With the change, both get ServerClosing, the handler hears "Reader" and "Notes" once each, and the later Closed event adds nothing.

The events from a fault or close arrive on whatever thread WCF raises them on. Disconnect calls from plugins already arrive on WCF threads, so the main window's handler probably marshals to its UI thread already. It should still be checked that the handler does not assume the application is fully alive during Stop, since it will now run during shutdown.

A test should pin down several things. A fault with N clients raises the disconnect event exactly N times with their names, and NumClients is 0 inside the handler. Stop raises each name exactly once, not twice. With the server never opened and an empty dictionary, Stop raises nothing. And a subscriber that throws for one name does not stop the event for the remaining names.

@@ -131,14 +131,15 @@
         }
 
         /// <summary>
-        /// Clients are dropped without being told. With ServerOpen false, every send method returns
-        /// without calling anyone.
+        /// The plugins themselves are not told, since the channel is broken, but the disconnect
+        /// event is raised for each dropped client. With ServerOpen false, every send method
+        /// returns without calling anyone.
         /// </summary>
         void host_Faulted(object sender, EventArgs e)
         {
             System.Diagnostics.Trace.WriteLine("QuanoRexPluginService: host_Faulted");
-            lock (clientDict) clientDict.Clear();
             ServerOpen = false;
+            removeAllClients();
         }
 
         void host_Opened(object sender, EventArgs e)
@@ -150,14 +151,15 @@
         void host_Closed(object sender, EventArgs e)
         {
             System.Diagnostics.Trace.WriteLine("QuanoRexPluginService: host_Closed");
-            lock (clientDict) clientDict.Clear();
             ServerOpen = false;
+            removeAllClients();
         }
 
 
         /// <summary>
         /// Clients are told first because SendServerDisconnect acts only while ServerOpen is true.
-        /// Closing the host raises Closed, which clears the dictionary and resets the flag.
+        /// Closing the host raises Closed, which resets the flag and drops any client still listed;
+        /// clients already dropped by SendServerDisconnect are not reported a second time.
         /// </summary>
         public void Stop()
         {
@@ -204,6 +206,38 @@
             if (clientDisconnectedEventHandler != null)
                 clientDisconnectedEventHandler(client.Name);
 
+        }
+
+        /// <summary>
+        /// Empties the dictionary and raises the disconnect event once for every client that was
+        /// in it, so listeners also learn about clients the server drops on its own.
+        /// The names are taken under the lock and the event is raised after it is released,
+        /// as in removeClientFromDictionary. A failing listener is traced and the rest of the
+        /// names are still reported.
+        /// </summary>
+        private void removeAllClients()
+        {
+            List<string> droppedNames = new List<string>();
+            lock (clientDict)
+            {
+                foreach (QuanoRexClient client in clientDict.Keys)
+                    droppedNames.Add(client.Name);
+                clientDict.Clear();
+            }
+
+            ConnectedDelegate handler = clientDisconnectedEventHandler;
+            if (handler == null) return;
+            foreach (string droppedName in droppedNames)
+            {
+                try
+                {
+                    handler(droppedName);
+                }
+                catch (Exception ex)
+                {
+                    QuanoRex.Util.dbg_msg.traceException(ex);
+                }
+            }
         }
         /// <summary>
         /// Connect
@@ -458,8 +492,9 @@
         }
 
         /// <summary>
-        /// Errors are ignored, since every client is dropped anyway once the server closes. Nothing
-        /// happens while ServerOpen is false.
+        /// Errors are ignored, since every client is dropped anyway once the server closes; the
+        /// disconnect event is then raised for each dropped client. Nothing happens while
+        /// ServerOpen is false.
         /// </summary>
         public void SendServerDisconnect()
         {
@@ -482,7 +517,8 @@
 
                 // remove all clients
                 
-                lock (clientDict) clientDict.Clear();
+                // and tell the disconnect listeners about each of them
+                removeAllClients();
                 
             }
         }
